The frame-wide set-up of custom trimmer analyzers cannot be given a family symbol and dimension data provider, although an analyzer built for a single custom trimmer type is set up with one. A caller that holds a provider therefore has no way to have the trimmer managers of a frame's openings set up from the same source.

Let callers optionally supply the provider, whether they start from a frame or from a list of openings. It should reach each opening's own trimmers and both sides of its joined opening. Calls that supply none must behave exactly as they do today.

This class has two ways of setting up a custom-type analyzer. The header comment says it plainly: the instance analyzer is set up with the dimension-data provider, while the static pass over a frame's openings calls the overload without it. Nothing in the static signatures lets a caller change that. The frame version takes a frame, a document and a layer width, the list version adds the frame vector, and neither has a place for a provider.

The cause sits in the loop. Each opening leads to up to three calls of InitCustomTypeAnalyzer, one on TrimmerStudsManager and one each on LeftTrimmerManager and RightTrimmerManager of the joined opening, and every one passes only currentLayerWidth, doc and fv. So someone who builds a CustomTypeLeftRightSideAnalyzer with a provider and then runs the static pass over the same openings probably ends up with two analyzers that look up their dimensions differently. I infer that from the parameter's type name and the header. How the manager uses the provider internally still has to be checked.

The natural solution is an optional last parameter on both public static methods, of the same IFamilySymbolAndDimensionDataProvider type and with the same name the instance side uses. The frame version only forwards to the list version, so it has to hand the provider on as well. If I extended the list version alone, callers that start from a TotalFrame would still be stuck, or would have to repeat the frame?.CommonWallFrameInfo?.FrameV lookup themselves.

I default the parameter to null instead of making it required. I know of callers that pass three arguments with a frame and callers that pass four with a list, and both forms have to keep compiling. The two methods stay distinguishable, because the first argument is a TotalFrame in one and a List of FrameOpening in the other, so the added optional parameters do not make those calls ambiguous.

The tempting shortcut is to always call the four-argument overload and let null flow through. I do not want that. Whether the three-argument overload is equivalent to passing a null provider is something I would have to check in the manager, and it may well choose a provider of its own. Keeping the old calls for the null case means that today's callers make precisely the calls they make now, so nothing depends on that question. The price is a branch with two sets of three similar calls, which I accept.

Because that branch would crowd the loop, I put the work for one opening into a private method, InitOpeningCustomAnalyzers, and leave the loop with a single call. I keep the property chains written out in both halves of the branch. Collecting the managers into local variables first would read the joined opening's properties before the opening's own manager is set up, and I see no reason to alter that order. The opening's own manager still comes first, then left, then right.

Take an opening with its own manager and a joined opening that has both side managers, and a layer width of 0.5. At present the pass makes three calls, each with 0.5, the document and the frame vector, and a provider the caller holds cannot take part. With the new lines and a provider supplied, the same three managers each receive 0.5, the document, the frame vector and that provider. With no provider given, the three calls are the same as before, argument for argument.

For an opening with no joined opening, the null-conditional chain stops at JoinedOpening, so only the opening's own manager is set up, in either branch. A null entry in the list reaches the private method and makes no call at all. A null list or a null frame vector still returns before the loop, so a supplied provider does not cause any work there. Supplying null explicitly is the same as leaving the argument out. That differs from the instance constructor, which is handed an explicit null by at least one caller, and I leave that side alone.

Two comments need attention. The header sentence saying that the static pass calls the overload without the provider would become false, so it has to describe the option and the fallback. The class summary can mention that both routes accept the same provider. One thing to confirm when building is that the managers on the openings and on the joined openings offer the four-argument overload. The header's wording suggests that it is the same family of overloads, so I expect they do.

A test should pin the routing and not the geometry. With a recording or stub provider, it should show that all three managers of a joined opening are set up with that very instance, through the frame entry point as well as the list one. A second case should omit the provider and confirm that the resulting dimensions match what the pass gives today. A third should mix a null entry and an unjoined opening into the list alongside a provider, and check that the openings after them are still set up.

@@ -3,8 +3,9 @@
  * item dimension, pass-through distances) to it. The static methods walk a frame's openings
  * instead. They either set up the custom-type analyzer on each opening's own trimmer manager and
  * on the left and right managers of its joined opening, or fill in a missing custom trimmer type
- * from the opening's settings. The instance analyzer is set up with the dimension-data provider,
- * while the static pass calls the overload without it.
+ * from the opening's settings. The instance analyzer is set up with the dimension-data provider.
+ * The static pass takes the same provider as an option, and calls the overload without it when
+ * none is given.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Pass-through and width analysis of the left and right blocks of a custom trimmer type, and
-    /// the set-up of the analyzers of the openings' trimmer managers.
+    /// the set-up of the analyzers of the openings' trimmer managers. Both can be given the same
+    /// <see cref="IFamilySymbolAndDimensionDataProvider"/>.
     /// </summary>
     public class CustomTypeLeftRightSideAnalyzer
     {
@@ -55,23 +57,32 @@
             return _trimmers.GetPassThroughDistanceTop(doc, out distanceToStop, out lastElementsB, studType, side);
         }
 
-        public static void InitTrimmersCustomAnalyzers(TotalFrame frame, Document doc, double currentLayerWidth)
+        /// <summary>
+        /// Sets up the custom-type analyzers of all openings of the frame.
+        /// </summary>
+        /// <param name="familySymbolAndDimensionProvider">Optional. Handed to every trimmer manager that is set up.</param>
+        public static void InitTrimmersCustomAnalyzers(TotalFrame frame, Document doc, double currentLayerWidth,
+            IFamilySymbolAndDimensionDataProvider familySymbolAndDimensionProvider = null)
         {
             // A null frame or null frame info passes null on, and the overload below then returns
             // without doing anything.
-            InitTrimmersCustomAnalyzers(frame?.FrameOpenings, doc, currentLayerWidth, frame?.CommonWallFrameInfo?.FrameV);
+            InitTrimmersCustomAnalyzers(frame?.FrameOpenings, doc, currentLayerWidth, frame?.CommonWallFrameInfo?.FrameV,
+                familySymbolAndDimensionProvider);
         }
 
-        public static void InitTrimmersCustomAnalyzers(List<FrameOpening> openings, Document doc, double currentLayerWidth, FrameVectorBase fv)
+        /// <summary>
+        /// Sets up the custom-type analyzers of the given openings.
+        /// </summary>
+        /// <param name="familySymbolAndDimensionProvider">Optional. Handed to every trimmer manager that is set up.</param>
+        public static void InitTrimmersCustomAnalyzers(List<FrameOpening> openings, Document doc, double currentLayerWidth, FrameVectorBase fv,
+            IFamilySymbolAndDimensionDataProvider familySymbolAndDimensionProvider = null)
         {
             // Without openings or a frame vector nothing is set up. Null openings and null
             // managers are skipped through the null-conditional calls.
             if (openings == null || fv == null) return;
             foreach (var opening in openings)
             {
-                opening?.TrimmerStudsManager?.InitCustomTypeAnalyzer(currentLayerWidth, doc, fv);
-                opening?.JoinedOpening?.LeftTrimmerManager?.InitCustomTypeAnalyzer(currentLayerWidth, doc, fv);
-                opening?.JoinedOpening?.RightTrimmerManager?.InitCustomTypeAnalyzer(currentLayerWidth, doc, fv);
+                InitOpeningCustomAnalyzers(opening, doc, currentLayerWidth, fv, familySymbolAndDimensionProvider);
             }
         }
 
@@ -92,5 +103,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets up one opening: its own trimmer manager first, then the left and right managers of
+        /// its joined opening.
+        /// </summary>
+        private static void InitOpeningCustomAnalyzers(FrameOpening opening, Document doc, double currentLayerWidth, FrameVectorBase fv,
+            IFamilySymbolAndDimensionDataProvider familySymbolAndDimensionProvider)
+        {
+            // Without a provider the managers are set up through the overload that takes none,
+            // instead of being handed a null one.
+            if (familySymbolAndDimensionProvider == null)
+            {
+                opening?.TrimmerStudsManager?.InitCustomTypeAnalyzer(currentLayerWidth, doc, fv);
+                opening?.JoinedOpening?.LeftTrimmerManager?.InitCustomTypeAnalyzer(currentLayerWidth, doc, fv);
+                opening?.JoinedOpening?.RightTrimmerManager?.InitCustomTypeAnalyzer(currentLayerWidth, doc, fv);
+                return;
+            }
+            opening?.TrimmerStudsManager?.InitCustomTypeAnalyzer(currentLayerWidth, doc, fv, familySymbolAndDimensionProvider);
+            opening?.JoinedOpening?.LeftTrimmerManager?.InitCustomTypeAnalyzer(currentLayerWidth, doc, fv, familySymbolAndDimensionProvider);
+            opening?.JoinedOpening?.RightTrimmerManager?.InitCustomTypeAnalyzer(currentLayerWidth, doc, fv, familySymbolAndDimensionProvider);
+        }
     }
 }
